When a camera move is interrupted, for example by a call back to the player or to a viewpoint while the camera is still travelling, the next move starts from the point already reached, but always from rest. The current curve moves fastest halfway through, so an interruption there stops the camera dead in one frame and then eases it off again in the new direction, which is a visible jerk. Interrupted moves should carry the camera's current speed into the next move and still arrive at rest at its destination. Moves that start from rest should behave exactly as today.

Today `calculatePosition` lerps from `startpos` to `endpos` with the smoothstep factor 3u² − 2u³, where u is `timer/timeneeded`. That curve has zero slope at both ends. Arriving at rest is what we want. Leaving at rest is only right when the camera really was at rest.

The three transition methods, `toChasingState`, `toViewpointState` and `toDisplaceState`, all do the same thing when a move is cut short. If `timer < timeneeded` they take the point reached with `calculatePosition()`, otherwise they take `endpos`, and they build a new `CameraDisplaceState` from that point. The position is continuous, and the existing comment about "no jump" says so. The velocity is not continuous. Whatever speed the camera had is thrown away, because the new state's smoothstep starts with zero slope.

Here is a concrete case. A move goes from (0,0,0) to (10,0,0) over `timeneeded` = 1 and is interrupted at `timer` = 0.5. The smoothstep factor is 0.75 − 0.25 = 0.5, so the camera is at (5,0,0). The slope there is 6u(1 − u)/T times the span, which is 1.5 × 10 = 15 units per second along x. Say the player is at (5,0,10), so `toChasingState` starts a move over `backtoplayertime` = 0.5. Today, one frame of 0.02 later, the factor is 3·0.0004/0.25 − 2·0.000008/0.125 = 0.004672. The camera sits at (5, 0, 0.047). Its x speed went from 15 to exactly 0 between two frames. That is the jerk.

The fix I want is to replace the smoothstep with a cubic Hermite curve. It has the same end points and still has zero velocity at the end, but it starts with a given velocity. In Hermite form the position is h00·p0 + h10·T·v0 + h01·p1. With v0 = 0 this is p0 + (3u² − 2u³)(p1 − p0), which is today's smoothstep exactly. The extra term is T·u(1 − u)²·v0, which simplifies to `timer·(1 − u)²·v0`.

So I keep the existing `Vector3.Lerp` expression exactly as it is and add `startvelocity * (timer * (1 - u) * (1 - u))`. When `startvelocity` is zero, the added vector is exactly zero. Every move that starts from rest then produces bit-for-bit the same positions as today, including the documented example of u = 0.25 giving 0.15625.

I also need the velocity along the curve, so that a move interrupted in turn can hand its speed on. Differentiating over time gives `(endpos - startpos) * (6u(1 − u)/timeneeded) + startvelocity * ((1 − u)(1 − 3u))`. At u = 0 the second weight is 1 and the first is 0, so the velocity is `startvelocity`. At u = 1 both weights are 0, so the camera arrives at rest, as it does today. For a zero start velocity at u = 0.5 this gives 1.5 times the span over T, which matches the 15 above. That is a useful cross-check for a test.

I could keep the smoothstep and blend in the old velocity over a fixed decay time instead. That adds a second tuning constant and lets the camera miss `endpos`. A damped spring would drop the fixed duration that `toViewpointState` relies on when it passes `timeneeded - timer`. The Hermite curve keeps both the end point and the duration exact. It also collapses to the current curve, so it is the least intrusive option.

The state needs a `startvelocity` field, set once at construction, and an `actualvelocity` field next to `actualpoint` for the value sampled at interruption. The constructor keeps its five-argument signature, because the chasing and viewpoint states call it directly with five arguments. It now forwards to a six-argument overload with `Vector3.zero`. Those callers still compile, and they still get the plain smoothstep, because their moves begin from a known resting point. Giving them a real start speed would be a separate decision in those classes.

The triplicated sampling block becomes one private helper. It sets both `actualpoint` and `actualvelocity`. Mid-move it uses `calculatePosition()` and `calculateVelocity()`. Once the move has run out, it uses `endpos` and zero, since the camera was meant to be at rest there. The helper keeps the same `timer < timeneeded` test, so the choice of point is unchanged.

`toViewpointState` had a side effect in its else branch: it resets `timer = 0` so the next move gets the full `timeneeded`. I keep that as a separate `timer >= timeneeded` check after sampling. It is the exact complement of the helper's condition for real timers, so the duration passed to `nextD` is unchanged, and so is the fact that `timeN` is ignored. Each of the three places that build a new displacement now passes `actualvelocity` as the start velocity.

Some edge cases. When `calculateMagnitude` says the camera is already within `magepsilon` of the target, `toChasingState` and `toViewpointState` switch straight to the chasing or viewpoint state. The carried speed is dropped there, as it is today. I leave that alone, since those states probably place the camera themselves. `calculateVelocity` divides by `timeneeded`, but it is only reached when `timer < timeneeded`. Because the timer starts at zero and only grows, `timeneeded` is positive there. `UpdateState` is untouched, so a move still ends on the first frame past `timeneeded` without snapping.

The carried speed makes the camera drift a little past the point of interruption before it curves toward the new target. In the example, x follows 5 + 15·t·(1 − t/0.5)². That peaks at t = T/3 ≈ 0.167, about 1.11 units past x = 5, and then returns to 5 by t = 0.5. The first frame of the new move now gives x ≈ 5 + 15·0.02·0.9216 ≈ 5.276 instead of 5, with the same z of 0.047. The drift is bounded by 4/27·T·|v0|, so long follow-up moves with high carried speed swing wider. That is the price of honest momentum.

The comment on `calculatePosition` describes the smoothstep and must change to describe the Hermite curve and its zero-speed special case. The "no jump" comment in `toChasingState` moves into the helper and now mentions speed as well.

A test should check four things. With zero start velocity, the position fraction at u = 0.25 is still 0.15625. The sampled velocity at u = 0.5 of a 10-unit, 1-second move is 15. A state built with a start velocity v0 reports v0 at timer 0 and zero at timer = `timeneeded`. A chasing transition from mid-move produces a new state whose first-frame position is offset along the old direction of travel.

@@ -17,16 +17,27 @@
     private float timeneeded;
     private float timer;
     private Vector3 actualpoint;
+    //vitesse de départ (héritée d'un déplacement interrompu)
+    private Vector3 startvelocity;
+    //vitesse atteinte au moment d'une interruption
+    private Vector3 actualvelocity;
 
 
-    //constructeur
+    //constructeur (départ à l'arrêt)
     public CameraDisplaceState(CameraScript cam, Vector3 start, Vector3 end, float timeN, CameraState next)
+        : this(cam, start, end, timeN, next, Vector3.zero)
+    {
+    }
+
+    //constructeur avec une vitesse de départ
+    public CameraDisplaceState(CameraScript cam, Vector3 start, Vector3 end, float timeN, CameraState next, Vector3 startVel)
     {
         camera = cam;
         nextState = next;
         startpos = start;
         endpos = end;
         timeneeded = timeN;
+        startvelocity = startVel;
         timer = 0;
     }
 
@@ -58,18 +69,7 @@
     //.. vers un object précis
     public void toChasingState(GameObject obj)
     {
-        // If the move is interrupted, the new move starts from the point reached so far, so there
-        // is no jump.
-        if (timer < timeneeded)
-        {
-            actualpoint= calculatePosition();
-
-        }
-        else
-        {
-            actualpoint = endpos;
-
-        }
+        sampleMotion();
         camera.chasingState.setTarget(obj);
         //si proche en assez de l'objet
         if (calculateMagnitude(actualpoint, obj.transform.position))
@@ -79,7 +79,7 @@
         }
         else {
             //sinon se rapprocher sur backtoplayertime
-            CameraDisplaceState next = new CameraDisplaceState(camera, actualpoint, obj.transform.position, backtoplayertime,camera.chasingState);
+            CameraDisplaceState next = new CameraDisplaceState(camera, actualpoint, obj.transform.position, backtoplayertime,camera.chasingState, actualvelocity);
             camera.currentState = next;
 
         }
@@ -92,12 +92,9 @@
         if (listPos.Count > 0)
         {
             CameraViewpointState next = new CameraViewpointState(camera, listPos);
-            if (timer < timeneeded)
+            sampleMotion();
+            if (timer >= timeneeded)
             {
-                actualpoint = calculatePosition();
-            }else
-            {
-                actualpoint = endpos;
                 // A move that has already ended passes a time of zero, so the new move takes the
                 // full timeneeded.
                 timer = 0;
@@ -110,7 +107,7 @@
             {
                 // The new move gets only the time this move had left. The timeN argument is
                 // ignored.
-                CameraDisplaceState nextD = new CameraDisplaceState(camera, actualpoint, listPos[0].position, timeneeded-timer, next);
+                CameraDisplaceState nextD = new CameraDisplaceState(camera, actualpoint, listPos[0].position, timeneeded-timer, next, actualvelocity);
                 camera.currentState = nextD;
 
             }
@@ -120,15 +117,8 @@
     //passser dans l'etat de déplacement avec un autre etat déplacement
     public void toDisplaceState(Vector3 pos, CameraState nextS, float timeN)
     {
-        if (timer < timeneeded)
-        {
-            actualpoint = calculatePosition();
-        }
-        else
-        {
-            actualpoint = endpos;
-        }
-        CameraDisplaceState next = new CameraDisplaceState(camera, actualpoint, pos, timeN, nextS);
+        sampleMotion();
+        CameraDisplaceState next = new CameraDisplaceState(camera, actualpoint, pos, timeN, nextS, actualvelocity);
         camera.currentState = next;
     }
 
@@ -139,11 +129,41 @@
         return (actualPos - targetPos).magnitude < magepsilon;
     }
 
+    //point et vitesse atteints, pour reprendre le mouvement
+    private void sampleMotion()
+    {
+        // If the move is interrupted, the new move starts from the point and the speed reached so
+        // far, so there is neither a jump nor a sudden stop.
+        if (timer < timeneeded)
+        {
+            actualpoint = calculatePosition();
+            actualvelocity = calculateVelocity();
+        }
+        else
+        {
+            actualpoint = endpos;
+            actualvelocity = Vector3.zero;
+        }
+    }
+
+    //vitesse instantanée le long de la courbe
+    private Vector3 calculateVelocity()
+    {
+        // Derivative of the curve over time: the span weighted by 6u(1 − u)/timeneeded, plus the
+        // starting speed weighted by (1 − u)(1 − 3u), which is 1 at u = 0 and 0 at u = 1.
+        float u = timer / timeneeded;
+        return (endpos - startpos) * (6 * u * (1 - u) / timeneeded) + startvelocity * ((1 - u) * (1 - 3 * u));
+    }
+
     private Vector3 calculatePosition()
     {
-        // The smoothstep 3u² − 2u³, where u = timer/timeneeded, so the end point is reached at u =
-        // 1. Example: u = 0.25 gives 0.15625.
-        return Vector3.Lerp(startpos, endpos, (((3 * timer*timer) / (timeneeded *timeneeded)) - ((2 * timer*timer*timer) / (timeneeded * timeneeded*timeneeded))));
+        // Cubic Hermite curve, where u = timer/timeneeded: the smoothstep 3u² − 2u³ between the two
+        // points, plus the starting speed weighted by timer·(1 − u)², so the camera leaves at
+        // startvelocity and arrives at rest on the end point at u = 1. With no starting speed this
+        // is the plain smoothstep. Example: u = 0.25 gives 0.15625.
+        float u = timer / timeneeded;
+        return Vector3.Lerp(startpos, endpos, (((3 * timer*timer) / (timeneeded *timeneeded)) - ((2 * timer*timer*timer) / (timeneeded * timeneeded*timeneeded))))
+            + startvelocity * (timer * (1 - u) * (1 - u));
         
 
     }
